The second image directory gives bits per sample as an array and the strip length as stored in the file, but not how many bytes the picture takes unpacked. Let callers read the bits per pixel and the uncompressed byte size, so they can size buffers or check the strip length.

The package hands out what the directory holds and nothing derived from it. `SetBitsPerSample` stores a `ushort[]` and `SetStripByteCounts` stores a `long`, so anyone who wants the unpacked picture size has to sum the array, multiply by the dimensions and get the row rounding right. All the inputs live in this class, so the arithmetic belongs here too.

I add two read-only properties, `BitsPerPixel` and `UncompressedByteCount`. I sum the array instead of multiplying the first entry by `SamplesPerPixel`, because the entries may differ: 5, 6 and 5 must give 16, not 15. Both are computed on each read. Storing them through `SetValue` would need tag names that the directory does not have, and the results could go stale when a setter runs later. The header comment says that they are never stored.

Today an image 100 wide and 10 high with bits per sample 8, 8, 8 offers only those raw numbers. With the new properties, `BitsPerPixel` gives 24 and `UncompressedByteCount` gives 3000. Rounding matters for narrow samples: a width of 10 at 1 bit needs 2 bytes per row, so 3 rows take 6 bytes, whereas rounding only the total of 30 bits would give 4. The product is computed as `long`, since two `ushort` dimensions can already exceed `int`. The formula assumes interleaved samples. Separate planes give the same size when every sample fills whole bytes, but may need more padding otherwise, so the summary states the assumption.

If the bits entry is absent, `ToArray<ushort>` probably returns null or an empty array. I treat both as 0 bits, which makes the size 0 as well. Existing getters and setters keep their behaviour, so the loader and the writer need no change. A test should pin down the 3000 and 6 byte cases, the 5, 6, 5 sum and a package with no bits entry.

@@ -5,6 +5,7 @@
  * numbers as the matching properties of RawTiffTagPackage and RawIFD3Package. Single ushort values
  * are widened to long when stored and narrowed back when read, so each getter needs only one
  * ToStruct<long> read.
+ * BitsPerPixel and UncompressedByteCount are computed from the stored values and never stored.
  */
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Formats.Raw.Tag;
@@ -93,6 +94,20 @@
             SetValue(StringTable.GetTagName(-510281544), (object)value);
         }
         /// <summary>
+        /// Gets the bits of one pixel, summed over BitsPerSample, or 0 when it has no entries.
+        /// </summary>
+        public int BitsPerPixel
+        {
+            get
+            {
+                ushort[] bits = BitsPerSample;
+                int total = 0;
+                for (int i = 0; bits != null && i < bits.Length; i++)
+                    total += bits[i];
+                return total;
+            }
+        }
+        /// <summary>
         /// Gets compression type value.
         /// </summary>
         public ushort Compression
@@ -166,6 +181,13 @@
             SetValue(StringTable.GetTagName(-510345535), (object)value);
         }
         /// <summary>
+        /// Gets the unpacked image size for interleaved samples, each row rounded up to a whole byte.
+        /// </summary>
+        public long UncompressedByteCount
+        {
+            get { return ((long)ImageWidth * BitsPerPixel + 7) / 8 * ImageHeight; }
+        }
+        /// <summary>
         /// Gets planar configuration value.
         /// </summary>
         public ushort PlanarConfiguration
